The tag checks at the start of the v2 signing step look up the data element three times and the signature element twice. Each failed check repeats the same log-and-return code. The checks should find each tag once and share the failure handling, with results and log messages unchanged.

When dataTag is given, CreateDigest calls xmlDocument.GetElementsByTagName(dataTag) once for a null test and again for a Count test. It calls it a third time to fetch Item(0) as the data node. The signature tag gets the same paired null and Count lookups. Each failing check is its own block that writes a fixed message to fileLog with ErrorLog.WriteToErrorLog and returns null. The only thing that differs between those blocks is the message text. Every call builds a fresh node list over the document, and the fetched data node relies on the third lookup agreeing with the first two.

I will keep the data tag's node list in a local and take the data node from that same list. A small private helper will take a node list and the message. It returns false after logging when the list is null or empty, and true otherwise. I thought about a helper that does the lookup itself from the tag name. But the data branch needs the list afterwards to read Item(0), so passing the list keeps one lookup per tag and one helper for both checks. The helper's null test is harmless and mirrors the present condition.

Behaviour must stay the same. The data tag is still checked before the signature tag. The message texts "Sign XML Fail: Not found DataTag" and "Sign XML Fail: Not found nodeSign" are unchanged, as are the other arguments "", "Loi " and "". Both checks still run outside the try, so a lookup that throws still propagates exactly as it does now. Nothing changes the document between the check and Item(0), so the kept list gives the same first element.

Suppose a document has no element named dataTag. Today the null test fails and the Count of a second fresh list is 0, so the DataTag message is logged and null is returned. With the change the single list has Count 0, the helper logs the same message, and null is returned. Now suppose both tags exist. Today three data lookups and two signature lookups lead to the first data element. With the change there is one lookup of each, and the same first element gets its Id checked or assigned. A test should cover both missing-tag cases and a successful digest where the data element's Id is kept when it is already set.

@@ -357,22 +357,20 @@
             // null and signatureTag is not checked here.
             if (!String.IsNullOrEmpty(dataTag))
             {
-                if (xmlDocument.GetElementsByTagName(dataTag) == null || xmlDocument.GetElementsByTagName(dataTag).Count == 0)
-                {
-                    ErrorLog.WriteToErrorLog(fileLog, "Sign XML Fail: Not found DataTag", "", "Loi ", "");
+                XmlNodeList dataNodes = xmlDocument.GetElementsByTagName(dataTag);
+                if (!HasNodes(dataNodes, "Sign XML Fail: Not found DataTag"))
+                {
                     return null;
                 }
 
-
-                if (xmlDocument.GetElementsByTagName(signatureTag) == null || xmlDocument.GetElementsByTagName(signatureTag).Count == 0)
-                {
-                    ErrorLog.WriteToErrorLog(fileLog, "Sign XML Fail: Not found nodeSign", "", "Loi ", "");
+                if (!HasNodes(xmlDocument.GetElementsByTagName(signatureTag), "Sign XML Fail: Not found nodeSign"))
+                {
                     return null;
                 }
 
                 // Only the first element named dataTag is referenced. Its existing Id is kept when
                 // it has a non-blank one.
-                XmlNode dataNode = xmlDocument.GetElementsByTagName(dataTag).Item(0);
+                XmlNode dataNode = dataNodes.Item(0);
 
                 dataId = ((XmlElement)dataNode).GetAttribute("Id");
 
@@ -421,6 +419,20 @@
                 ErrorLog.WriteToErrorLog(fileLog, e.Message, e.StackTrace, "Loi ", "");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when nodes holds at least one element; otherwise writes missingMessage to
+        /// fileLog and returns false.
+        /// </summary>
+        private static bool HasNodes(XmlNodeList nodes, string missingMessage)
+        {
+            if (nodes == null || nodes.Count == 0)
+            {
+                ErrorLog.WriteToErrorLog(fileLog, missingMessage, "", "Loi ", "");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
